The dropdown's open list is always capped at 150 pixels, which shows seven full rows and a sliver of an eighth. Screens with a handful of options get a list that is cut mid-row once the options grow, and screens with long option lists cannot show more rows before scrolling. Callers should be able to choose how tall the opened list may grow, either as a pixel height or as a number of whole rows. The list should still shrink when there are fewer options, and existing dropdowns should look exactly as they do today.

Today `_init` builds an inactive template that the Dropdown clones when it opens. The template is a `ScrollRectStd` anchored `BottomStretch` with pivot (0.5, 1), positioned at (0, 2) and sized (0, 150). Because the vertical anchors coincide, that 150 is the list's height. Inside it the content is 28 high and holds one item 20 high, centred with `MiddleStretch`. That gives 4 pixels above and below the row, so 8 pixels of padding in all. Each of these numbers is a bare literal, and nothing lets a caller change the height once `_init` has run.

The Dropdown most likely sizes the cloned content from the item's offsets inside the template content. That makes the content height 20 per option plus those 8 pixels, and the dropdown then shrinks when the content is shorter than the template. The template height therefore works as a maximum. With the defaults, 7 options give 7·20+8 = 148, which fits inside 150 without scrolling. Ten options give 208, so the list stays at 150 and scrolls, and the bottom edge cuts six pixels into the eighth row. The cap cannot be adjusted, and it does not line up with row boundaries.

I want two entry points. One takes a height in pixels for callers that lay things out in pixels. The other takes a count of rows and computes count·20+8. The row-based one is what most screens actually want, because it always ends on a row boundary. It is written in terms of the pixel one, so the template is touched in only one place.

To make that arithmetic trustworthy, the literals have to become named values that the builder and the new methods share. I introduce `default_list_height` (150), `item_height` (20) and `content_padding` (8), plus `list_offset` for the (0, 2) position. They follow the file's existing lower-case, underscore style for statics such as `str_arrow`. `_init` then builds the template with `default_list_height` and the content with `item_height + content_padding`, which is 28 again, and the item with `item_height`. Every default dropdown comes out identical to today. The comment saying the content is 28 high around one 20-high item becomes false as literal text. I reword it in terms of the padding and the item height, and I keep the point that the Dropdown resizes the content for the real option count.

The new methods need the template after `_init` returns. The inherited Dropdown field `template` holds only its RectTransform. That would suffice for sizing, but I would have to bypass the `IControlStd` helpers. So I keep the `ScrollRectStd` itself in a private field `templateStd`, assigned at the end of `_init` next to where `this.template` and `this.itemText` are set. The local variable named `template` shadows the inherited field, which is why the existing line writes `this.template`. The new assignment uses the unambiguous field name, so it avoids that trap.

I considered exposing the item height as well. The checkmark and label offsets inside the item are tuned to a 20-pixel row, and a taller row would need those redone. That is a separate feature. Keeping `item_height` a constant keeps the row count honest without leaving the row layout half-configurable.

There are a few edge cases. A height smaller than one row plus padding would produce a list that shows no complete option. `setListHeight` therefore clamps to `item_height + content_padding`, which is 28. `setMaxVisibleItems` clamps counts below 1 to 1, so zero or negative values give a single-row list rather than a collapsed or inverted rect. I repeat `list_offset` in `setListHeight` because `setRectTransform` takes position and size together. Passing the stored offset keeps the 2-pixel overlap with the dropdown's bottom edge unchanged. The template stays inactive, since resizing does not touch its active state.

Timing matters too. The Dropdown clones the template each time it opens, so a new height applies from the next open. A list that is already showing keeps its size. I say so in the summary comments so that nobody expects a live resize. Both methods depend on `templateStd`, and so on `_init` having run, just as `setCaptionText` already depends on `label`.

Here are two worked examples. With `setMaxVisibleItems(5)` the template becomes 5·20+8 = 108 high. Four options give content of 88 and the list shrinks to 88, while twelve options scroll inside 108, showing exactly five rows. With `setMaxVisibleItems(10)` the template is 208, so ten options show without scrolling. Under the present code the same ten options would scroll inside 150. With `setListHeight(10)` the clamp raises the height to 28, which is one row.

A test should check that a freshly initialised dropdown's template `sizeDelta` is (0, 150) and its anchored position is (0, 2), as before. It should check that `setMaxVisibleItems(5)` gives a size of 108 with the position still (0, 2), and that `setMaxVisibleItems(0)` and `setListHeight(5)` both give 28. It should also open a dropdown with ten options after `setMaxVisibleItems(10)` and confirm that the scrollbar stays hidden under the `AutoHideAndExpandViewport` setting.

@@ -15,7 +15,15 @@
     private static readonly Str str_arrow = Str.create("Textures/ui/std/DropdownArrow");
     private static readonly Str str_check = Str.create("Textures/ui/std/CheckMark");
 
+    // Sizes used to build the list template. The content wraps each item with content_padding
+    // pixels in total, so a list of n rows is n * item_height + content_padding high.
+    private const float default_list_height = 150;
+    private const float item_height = 20;
+    private const float content_padding = 8;
+    private static readonly Vector2 list_offset = new Vector2(0, 2);
+
     public TextStd label;
+    private ScrollRectStd templateStd;
 
     public void _init()
     {
@@ -48,7 +56,7 @@
         TransformUtils.addChild(gameObject, template.gameObject);
         template.setPivot(new Vector2(0.5f, 1));
         template.setAlignment(AlignmentStd.BottomStretch);
-        template.setRectTransform(new Vector2(0, 2), new Vector2(0, 150));
+        template.setRectTransform(list_offset, new Vector2(0, default_list_height));
         // The template must stay inactive. The Dropdown clones it on open and would otherwise show
         // it permanently.
         template.gameObject.SetActive(false);
@@ -70,16 +78,16 @@
         viewport.addChild(content);
         content.setPivot(new Vector2(0.5f, 1));
         content.setAlignment(AlignmentStd.TopStretch);
-        // The content is 28 high around one 20-high item. The Dropdown resizes it for the real
-        // option count.
-        content.setRectTransform(new Vector2(0, 0), new Vector2(0, 28));
+        // The content wraps one item_height-high item with content_padding. The Dropdown resizes
+        // it for the real option count.
+        content.setRectTransform(new Vector2(0, 0), new Vector2(0, item_height + content_padding));
         template.content = content.getRectTransform();
 
         ToggleStd item = UIHelper.createToggle("Item");
         content.addChild(item);
         item.setPivot(new Vector2(0.5f, 0.5f));
         item.setAlignment(AlignmentStd.MiddleStretch);
-        item.setRectTransform(new Vector2(0, 0), new Vector2(0, 20));
+        item.setRectTransform(new Vector2(0, 0), new Vector2(0, item_height));
 
         ImageStd itemBackground = UIHelper.createImage("Item Background");
         item.addChild(itemBackground);
@@ -122,6 +130,7 @@
         // itemText must sit under that item.
         this.template = template.getRectTransform();
         this.itemText = itemLabel;
+        templateStd = template;
     }
 
     /// <summary>
@@ -130,6 +139,35 @@
     public void setCaptionText(string captionText)
     {
         label.text = captionText;
+    }
+
+    /// <summary>
+    /// Sets the largest height in pixels that the opened list may take. Lists with fewer options
+    /// still shrink to fit. The height is never less than one row. It applies the next time the
+    /// list opens.
+    /// </summary>
+    public void setListHeight(float height)
+    {
+        if (height < item_height + content_padding)
+        {
+            height = item_height + content_padding;
+        }
+
+        templateStd.setRectTransform(list_offset, new Vector2(0, height));
+    }
+
+    /// <summary>
+    /// Sets the list height so that at most count whole rows show before the list scrolls.
+    /// A count below one is treated as one.
+    /// </summary>
+    public void setMaxVisibleItems(int count)
+    {
+        if (count < 1)
+        {
+            count = 1;
+        }
+
+        setListHeight(count * item_height + content_padding);
     }
 
     RectTransform myRectTransform;
